The actor pool only works with loaders that finish synchronously. When the load completes later, Pop returns null and the clone is never delivered: the template gets cached, but the caller that asked for it gets nothing. Every repeated request made while the load is still running also starts another load of the same asset. Callers that use a deferred loader need a way to ask for an actor and receive its clone once the load finishes, or null if it fails. Concurrent requests for one name should share a single load. The existing synchronous Pop must behave exactly as it does today.

Today Pop looks the name up in m_Cached. On a miss it calls DorsaVelManager.Operator.LoadAsset with a lambda that instantiates the loaded asset as a hidden template under the "_ActorPool" root, stores it in m_Cached and writes it into the captured local prefab. Right after LoadAsset returns, Pop checks that local. If the loader has already called the lambda, the caller gets a clone. If not, the local is still null and Pop returns null. When the lambda runs later it still builds and caches the template, but nobody is told, and the object the caller wanted is never produced for that call.

Take "Fx0" with a loader that defers its callback. The first Pop("Fx0") returns null. A second Pop("Fx0") before completion also misses the cache, so it issues a second LoadAsset and also returns null. When both loads finish, the first one caches the template and the ContainsKey check makes the second one do nothing. The only way for a caller to get its actor is to poll Pop until the template shows up, and the pool offers no signal for when to try again.

The fix I want is an overload of Pop that takes an Action<GameObject> plus the same optional pin flag. It resolves through a callback instead of a return value. If a live template is already cached, the callback gets a clone at once, before Pop returns. Otherwise the request waits on a per-name list, and only the first waiter for a name starts a load. Later waiters join the list. When the load completes, every waiter gets its own clone, or null when no template could be made. For "Fx0" under the deferred loader, two callback requests then cause one LoadAsset. On completion m_Cached holds a single "Fx0" entry and both callbacks receive distinct objects named "Fx0".

Overloading Pop keeps every existing call compiling to the same method. Pop(name) cannot bind to the new form because the callback has no default. Pop(name, true) cannot bind to it either, since a bool does not convert to an Action. The synchronous form keeps its signature, its default and its null-on-deferred-load contract, so the test that expects null for an unknown effect and the code that assigns Pop's result directly see no difference.

I thought about making the existing lambda smarter instead, for example by giving the synchronous Pop an optional callback parameter. That would make a single method both return a value and deliver one later, and callers would have to guess which of the two they will get. A separate overload is clearer about the contract. I also rejected having the pool poll or retry on its own. The loader already reports completion through its callback, and reacting to that callback is the natural hook.

To keep both forms consistent, I move the template construction out of the lambda into one completion handler, and move the cloning tail of Pop into a small spawn helper. The handler registers the template and then flushes any waiters for that name. Both forms use it. That matters when the two forms are mixed. If a synchronous Pop starts its own load while callback requests wait on the same name, whichever load finishes first both caches the template and answers the waiters. The spawn helper is the old tail of Pop almost unchanged. It refreshes isNoDelete and lastGetTime, clones the template and names the clone, and it returns null when the entry or its template is missing. So the synchronous path still produces exactly what it did.

The pending list sits in a dictionary keyed by name. The entry is created and the first waiter added before LoadAsset is called. A loader that calls back synchronously from inside LoadAsset then flushes that very list, and the callback request is answered before Pop returns. In the handler I remove the list from the dictionary before running any callbacks. A callback that asks for the same name again then either finds the new template in the cache or starts a fresh request. It never appends to a list that is being iterated.

The pin flag keeps its "last caller wins" rule. Each waiter records the state it asked for, and spawn writes that state to the entry in order. After a flush, isNoDelete holds the last waiter's value. This matches the existing comment that each Pop overwrites the pin flag, so CheckClear treats templates loaded this way just as it treats the rest.

One rule of the old lambda changes a little. It refused to register whenever the key existed. The handler now refuses only when a live template is cached, and it replaces an entry whose template object has been destroyed elsewhere. The callback form needs this. It starts a load whenever it finds no usable template, and without the replacement a destroyed template would make every later request resolve to null. The synchronous form is unaffected. It still starts a load only when the name is missing or its entry is null, and with a dead template it still returns null without loading. For a load with nothing cached, the synchronous lambda now receives the entry from the handler. That is the same object the old lambda assigned.

Failed loads need a definite answer. When the asset comes back null, or is not a GameObject, the handler caches nothing and each waiter gets null. The name's pending entry is cleared, so the next request tries again. The loader probably invokes its callback with null when an asset is missing, since the synchronous test for an unknown effect expects a clean null. This still has to be checked. If a loader never calls back on failure, waiters for that name would never be answered, and later requests would join the stalled list.

A null callback is rejected at once with ArgumentNullException. If it were accepted, it would only fail when the flush ran, and that would throw in the middle of the loop and cut off the other waiters on the same name.

Clean stays as it is. It destroys every template but does not touch loads in flight. When such a load completes after Clean, the handler caches a fresh template and answers its waiters normally, so no callback is lost. I update the comment in Clean to say so. I also add a pointer to the callback form in the comment above the synchronous lookup, and update the header comment that currently says only that Pop returns null on a deferred load. CheckClear needs no change. It works on m_Cached entries only and never sees the pending lists.

Tests should cover several cases. With a loader that calls back synchronously, the callback form delivers a clone whose name equals the requested name, before Pop returns. With a deferred loader, two requests for an uncached name issue exactly one load, and both receive distinct clones after completion. A failed load gives null to every waiter and leaves the name loadable again. With two waiters, pinned then unpinned, the entry ends up unpinned. A callback that calls Pop for the same name gets a clone from the cache. The existing synchronous expectations, including null for the unknown effect and the name equality after CheckClear, must keep passing unchanged.

@@ -3,7 +3,10 @@
  * DorsaVelManager.Operator to load a missing asset, instantiates it once as a template under an
  * inactive "_ActorPool" root, and then clones that template for the caller; later calls for the
  * same name skip the load. If the load callback has not run by the time LoadAsset returns, that
- * Pop call returns null. CheckClear trims the cache toward MAX_PREFAB_COUNT by evicting the least
+ * Pop call returns null. The overload of Pop that takes a callback waits for the load instead: it
+ * hands its clone (or null on a failed load) to the callback when the load completes, and callers
+ * asking for the same name while a load is in flight share that one load. CheckClear trims the
+ * cache toward MAX_PREFAB_COUNT by evicting the least
  * recently popped unpinned templates, while Clean destroys every template. All state is static and
  * shared by every caller.
  */
@@ -47,6 +50,22 @@
         }
 
         /// <summary>
+        /// A caller of the callback form of Pop that waits for its asset to finish loading, with
+        /// the pin flag it asked for.
+        /// </summary>
+        class PendingPop
+        {
+            public Action<GameObject> callback;
+            public bool isNoDelete;
+
+            public PendingPop(Action<GameObject> _callback, bool _isNoDelete)
+            {
+                callback = _callback;
+                isNoDelete = _isNoDelete;
+            }
+        }
+
+        /// <summary>
         /// Cache size above which CheckClear evicts; Pop itself never checks it.
         /// </summary>
         static readonly int MAX_PREFAB_COUNT = 10;
@@ -58,6 +77,11 @@
         /// </summary>
         static List<ItemCached> m_TmpList = new List<ItemCached>();
         /// <summary>
+        /// Callers of the callback form of Pop that wait on a load, keyed by asset name. A name is
+        /// present only while such callers are waiting.
+        /// </summary>
+        static Dictionary<string, List<PendingPop>> m_Pending = new Dictionary<string, List<PendingPop>>();
+        /// <summary>
         /// Parent of all templates, created on the first successful load. Because it is inactive,
         /// the templates under it stay inactive in the hierarchy.
         /// </summary>
@@ -67,29 +91,92 @@
         {
             ItemCached prefab = null;
             // The callback writes into the captured local prefab, so the clone below happens in
-            // this same call only if the loader invokes the callback before returning.
+            // this same call only if the loader invokes the callback before returning. Callers that
+            // can wait for a later load use the callback form of Pop instead.
             if (!m_Cached.TryGetValue(name, out prefab) || prefab == null)
             {
                 DorsaVelManager.Operator.LoadAsset(name, "Actor/"+name, m_CachedType, (n, obj) =>
                 {
-                    // The ContainsKey check keeps a second completed load for the same name from
-                    // replacing a template that is already cached.
-                    if (obj != null && !m_Cached.ContainsKey(name))
-                    {
-                        prefab = new ItemCached(name, GameObject.Instantiate(obj as GameObject));
-                        if (m_CachedRoot == null)
-                        {
-                            GameObject root = new GameObject("_ActorPool");
-                                    root.SetActive(false);
-                                    if (Application.isPlaying) GameObject.DontDestroyOnLoad(root);
-                            m_CachedRoot = root.transform;
-                                }
-                        DorsaVelManager.ChangeParent(prefab.obj.transform,m_CachedRoot);
-                        prefab.obj.name = name;
-                        m_Cached[name] = prefab;
-                    }
+                    prefab = OnLoaded(name, obj as GameObject);
                 });
             }
+            return Spawn(prefab, name, state);
+        }
+
+        /// <summary>
+        /// Callback form of Pop. The callback receives a fresh clone at once if a live template is
+        /// cached, otherwise once the load completes, or null if the asset cannot be loaded.
+        /// Requests for the same name while its load is in flight share that one load.
+        /// </summary>
+        public static void Pop(string name, Action<GameObject> callback, bool state=false)
+        {
+            if (callback == null) throw new ArgumentNullException("callback");
+            ItemCached prefab = null;
+            if (m_Cached.TryGetValue(name, out prefab) && prefab != null && prefab.obj != null)
+            {
+                callback(Spawn(prefab, name, state));
+                return;
+            }
+            List<PendingPop> waiting;
+            if (m_Pending.TryGetValue(name, out waiting))
+            {
+                waiting.Add(new PendingPop(callback, state));
+                return;
+            }
+            // The waiter is registered before the load starts, so a loader that calls back before
+            // returning still finds it.
+            waiting = new List<PendingPop>();
+            waiting.Add(new PendingPop(callback, state));
+            m_Pending[name] = waiting;
+            DorsaVelManager.Operator.LoadAsset(name, "Actor/"+name, m_CachedType, (n, obj) =>
+            {
+                OnLoaded(name, obj as GameObject);
+            });
+        }
+
+        /// <summary>
+        /// Load completion shared by both forms of Pop. Makes the loaded asset the template for
+        /// name unless a live one is already cached, then answers every callback waiting on that
+        /// name with its own clone, or with null when there is no template. Returns the cached
+        /// entry, or null.
+        /// </summary>
+        static ItemCached OnLoaded(string name, GameObject asset)
+        {
+            ItemCached prefab = null;
+            m_Cached.TryGetValue(name, out prefab);
+            // A second completed load for the same name does not replace a template that is still
+            // alive; an entry whose template was destroyed elsewhere is replaced.
+            if (asset != null && (prefab == null || prefab.obj == null))
+            {
+                prefab = new ItemCached(name, GameObject.Instantiate(asset));
+                if (m_CachedRoot == null)
+                {
+                    GameObject root = new GameObject("_ActorPool");
+                    root.SetActive(false);
+                    if (Application.isPlaying) GameObject.DontDestroyOnLoad(root);
+                    m_CachedRoot = root.transform;
+                }
+                DorsaVelManager.ChangeParent(prefab.obj.transform,m_CachedRoot);
+                prefab.obj.name = name;
+                m_Cached[name] = prefab;
+            }
+            List<PendingPop> waiting;
+            if (m_Pending.TryGetValue(name, out waiting))
+            {
+                // Detached before the callbacks run, so a callback that asks for the same name
+                // again is served from the cache or starts afresh instead of joining this list.
+                m_Pending.Remove(name);
+                foreach (var tmp in waiting) tmp.callback(Spawn(prefab, name, tmp.isNoDelete));
+            }
+            return prefab;
+        }
+
+        /// <summary>
+        /// Refreshes the entry's pin flag and last use time and hands out a clone of its template,
+        /// or null when there is no live template.
+        /// </summary>
+        static GameObject Spawn(ItemCached prefab, string name, bool state)
+        {
             if (prefab != null && prefab.obj!=null)
             {
                 // Each Pop overwrites the pin flag, so the most recent caller decides whether the
@@ -109,7 +196,9 @@
 
         public static void Clean()
         {
-            // The root object itself is kept, and later Pops reuse it.
+            // The root object itself is kept, and later Pops reuse it. Loads still in flight are not
+            // cancelled: when one completes it caches a new template and answers its waiting
+            // callbacks as usual.
             if (m_Cached.Count > 0)
             {
                 foreach (var tmp in m_Cached)
